The alert tests leak shared state from one test to the next. The class-wide defaults test puts the title font family back to null instead of to the value it found. If a default was already set, every later test sees a different default than before. The show test can also leave its alert on the popup stack when an assertion fails before the click. The next test then starts with a stale popup and may fail for the wrong reason. Each test should start and end with the same defaults and an empty popup stack.

The tests in this class share two pieces of global state: the static defaults on `CustomAlert`, and the popup stack behind `PopupNavigation.Instance`. Both outlive a single test method. xUnit builds a new instance of the test class for every test, but that does nothing for statics or for a process-wide navigation singleton. Whatever one test leaves behind, the next one inherits.

Look at `ClassWideDefaultsReachNewAlerts` first. It saves `DefaultCancelButtonText`, changes it and `DefaultTitleFontFamily`, then in `finally` restores the cancel text and sets the title font family to null. The comment says so openly: only the cancel text is saved, because the font family is "put back to null". That only works if the default happened to be null before the test ran. Say the app code, a static initializer, or another test sets the default to "Sans" before this test runs. Under the present lines the value after the test is null, not "Sans", so every alert built afterwards gets a different title font. The fix is plain. Save the font family next to the cancel text, restore both in `finally`, and reword the comment, which otherwise becomes false.

The popup stack is the second leak. `ShowAsyncAnswersTheClickedButtonAndLeavesThePopupStack` pushes the alert through `ShowAsync` and relies on the button click to pop it again. The assertions between the show and the click run with the alert on the stack. If `Assert.Contains` or `Assert.False(answer.IsCompleted)` fails, the click never happens. The alert then stays on `PopupNavigation.Instance.PopupStack` for the rest of the run. The theory has two rows, so a failure in the confirm row leaves a popup under the cancel row's alert. It could also leave one under any other test in the assembly that touches popups.

I could wrap that one test body in try/finally and remove the alert by hand. Fixture-level cleanup is better, because any future test in the class that shows an alert has the same exposure. xUnit's `IAsyncLifetime` lives in the `Xunit` namespace, which the file already imports. It gives an async hook before and after each test, and the popup API is async anyway. I'll make the class implement it. Both `InitializeAsync` and `DisposeAsync` will call one private helper that empties the stack with `PopAllAsync(false)`, without animation. Clearing on entry protects against leftovers from other test classes. Clearing on exit keeps this class from leaving any. The constructor keeps calling `TestPlatform.Start()`, and `InitializeAsync` runs after the constructor, so the platform is up before the stack is touched.

The popup library raises an error when you pop from an empty stack, so the helper first checks `PopupStack.Count > 0`. In the normal passing case the stack is already empty on both ends and nothing is called. I'd rather pay for one cheap count check than depend on whether `PopAllAsync` tolerates an empty stack.

With a guaranteed empty start, the show test can be sharpened rather than loosened. Right now it only checks `Assert.Contains(alert, ...)`. That check would still pass if `ShowAsync` pushed the alert twice, or if some stale popup sat under it. With the stack known to be empty beforehand, I can require that the alert is the single entry: `Assert.Same(alert, Assert.Single(...))`. After the click, `Assert.DoesNotContain` becomes `Assert.Empty`. That also catches a pop that removes the wrong page or leaves a duplicate behind. Both are strictly stronger than the checks they replace. The comment above the show needs a small update to say the alert sits alone on the stack.

Walking the two rows through the new lines: for the row ("ConfirmButton", true), `InitializeAsync` finds a count of 0 and does nothing. `ShowAsync` pushes the alert, so the stack holds exactly that one page and `Assert.Single` returns it. Clicking confirm completes the task with true and pops the alert, so `Assert.Empty` passes. `DisposeAsync` again finds 0. Now suppose the answer task wrongly completed before the click, so `Assert.False` fails. Under the present lines the alert stays on the stack and the ("CancelButton", false) row starts with one stray page. Under the new lines `DisposeAsync` sees a count of 1 and pops everything, so the cancel row starts clean and reports only its own result.

The defaults test needs no structural change beyond the saved value. It keeps its try/finally because the statics belong to that test's own setup, not to every test. Spreading a snapshot of all defaults into the fixture would touch values the other tests never change. After the change, restoring puts back exactly what was read. With a starting font family of "Sans", the test assigns "Serif", the assertions run against "Serif", and `finally` writes "Sans" back. A null start still ends null, so today's behaviour in the common case stays the same.

No production code is involved, and no names other files could depend on change. The only public additions are the two interface methods, which xUnit calls itself. The checks that already exist all remain: the answer values, the pending-task check, the label and button texts, the grid widths and the colours. The two popup-stack checks in the show test become stricter versions of themselves, and nothing is dropped or weakened.

@@ -6,11 +6,31 @@
 
 namespace Tests
 {
-    public class CustomAlertTests
+    public class CustomAlertTests : IAsyncLifetime
     {
         public CustomAlertTests()
         {
             TestPlatform.Start();
+        }
+
+        // The popup stack is shared by every test, so an alert left behind by a failed assertion
+        // would otherwise sit under the next test's alert. Each test starts and ends with it empty.
+        public Task InitializeAsync()
+        {
+            return ClearPopupStackAsync();
+        }
+
+        public Task DisposeAsync()
+        {
+            return ClearPopupStackAsync();
+        }
+
+        private static async Task ClearPopupStackAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAllAsync(false);
+            }
         }
 
         [Theory]
@@ -21,9 +41,9 @@
             var alert = new CustomAlert().SetTitle("Delete?").SetConfirmButtonText("Delete");
 
             // The task is taken before any click, so it must still be pending while the alert sits
-            // on the popup stack.
+            // alone on the popup stack, which each test starts empty.
             Task<bool> answer = alert.ShowAsync();
-            Assert.Contains(alert, PopupNavigation.Instance.PopupStack);
+            Assert.Same(alert, Assert.Single(PopupNavigation.Instance.PopupStack));
             Assert.False(answer.IsCompleted);
 
             // Each InlineData row names the button to click and the answer the task must give:
@@ -31,7 +51,7 @@
             alert.FindByName<Button>(buttonName).SendClicked();
 
             Assert.Equal(expectedAnswer, await answer);
-            Assert.DoesNotContain(alert, PopupNavigation.Instance.PopupStack);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
         [Fact]
@@ -67,9 +87,10 @@
         [Fact]
         public void ClassWideDefaultsReachNewAlerts()
         {
-            // Only the cancel text is saved, since the title font family is put back to null in
-            // finally.
+            // Every default the test touches is saved first and put back in finally, so later tests
+            // see the value that was there before, whatever it was.
             string defaultCancelButtonText = CustomAlert.DefaultCancelButtonText;
+            string defaultTitleFontFamily = CustomAlert.DefaultTitleFontFamily;
             try
             {
                 CustomAlert.DefaultCancelButtonText = "Dismiss";
@@ -85,7 +106,7 @@
             finally
             {
                 CustomAlert.DefaultCancelButtonText = defaultCancelButtonText;
-                CustomAlert.DefaultTitleFontFamily = null;
+                CustomAlert.DefaultTitleFontFamily = defaultTitleFontFamily;
             }
         }
     }
